The temperature sensor settings dialog can end up stuck if something throws while a save is running. The save disables all inputs and the save button first, then pauses device polling before the write. Each normal exit undoes this by hand. An exception from a value conversion, the settings write or the read-back skips that cleanup. The form is then left with every control disabled and polling stopped for good. Every way out of a save should leave controls and polling as they were. The only exception is a successful save that closes the form.

The save handler starts by calling EnableElements(false), which disables the four text boxes and the save button. It then checks countPointsBox, pollPeriodBox, locatePointsBox and factoryIDBox in that order. Every rejection shows a message where one is defined, calls EnableElements(true) and returns. There are nine such exits, and each repeats the same pair of lines. Once all four values pass, the handler calls api.Ptm.PausePoll(true) and then SetSettings. On a "result" below 3 it refills the boxes, calls PausePoll(false) and re-enables the controls. Otherwise it sleeps, calls ReadSettings, sleeps again, calls PausePoll(false) and closes.

All of that restoring is done in straight-line code, so it only happens when control reaches those lines. The comment above PausePoll(true) admits this: any new early return after it must also call PausePoll(false), or polling stays stopped. Nothing guards against an exception, though, and several calls in this method can throw. SetSettings and ReadSettings talk to the device and will probably throw if the link drops in the middle of a write. Indexing the returned dictionary with "result" throws if that key is missing. Convert.ToSingle on the step field may throw OverflowException for a very long run of digits, depending on the runtime, and only FormatException is caught there. The Convert.ToUInt16 call after the poll period check would throw on a value that TryParse rejected but CheckPollPeriod accepted as 0.

Take a SetSettings call that throws, for example. Today the exception leaves the handler with polling paused and every control disabled. If the user continues past the unhandled-exception dialog, the form cannot be edited, saved again or pressed with Enter. Polling, which the rest of the terminal probably relies on for live readings, never resumes. The background Main loop still watches the connection and can close the form, but only when the connection drops. Closing by hand is the user's only way out, and polling stays stopped after that as well.

I want restoring to be structural rather than a convention. The cleanest split keeps SaveButton1_Click as a thin wrapper. It disables the controls, runs the real work and re-enables them in a finally block. The checks and the write move into a private method that returns a bool: true when the write succeeded and Close() has been called, false on every early exit. The wrapper re-enables the controls only when the result is false or the work threw. This matches today's visible behaviour, where the controls stay disabled on the success path right up to the close.

Why a return value rather than asking IsFormClosing in the finally? The form is opened through ShowModal, which is probably a modal dialog. Calling Close() on a modal dialog raises FormClosing before Close() returns, and only then marks the dialog for closing. So IsFormClosing is already true at the moment the finally runs. The bool says directly what happened.

Inside the new method, each "EnableElements(true); return;" pair becomes "return false;". The messages, their icons, the order of the checks and the dot-to-comma rewrite of the step field all stay as they are. Only who re-enables the controls changes.

The write section gets its own try/finally around SetSettings and the read-back, with PausePoll(false) in the finally. A local flag records success. Close() is called after the finally, so the success path still resumes polling before closing, as it does now. On the failure path, the message box and the refill of the boxes from api.Ptm.Data still happen while polling is paused. Polling then resumes, and the wrapper's finally re-enables the controls, the same order as today. The misleading comment about adding PausePoll(false) on every new early return is rewritten, since the finally now covers every exit.

I considered catching exceptions from SetSettings and ReadSettings and showing the existing "Произошла ошибка при записи" message instead. I don't know which exception types the API raises. A blanket catch would hide real faults, and it would change what the user sees in cases that crash today. The task is about not leaving the form dead, so exceptions keep propagating exactly as before. The finally blocks only make sure the paused poll and the disabled controls are undone on the way out.

I also considered wrapping the whole existing method body in one try/finally in place. That would re-indent more than a hundred lines for no gain and still leave the nine duplicated enable calls. Moving the body into its own method keeps the validation code at its current indentation and removes the duplication.

Concretely, with "40" in countPointsBox, the check fails, probably because CheckCountPoints allows at most the 32 the message names. Today the range message appears, EnableElements(true) runs and the handler returns. With the new structure the same message appears, the method returns false, and the wrapper's finally calls EnableElements(true). The user sees the same outcome. Now take valid values in every box and a SetSettings that throws. Today polling stays paused and all five controls stay disabled. Afterwards the inner finally calls PausePoll(false), the exception passes up through the wrapper, and its finally calls EnableElements(true). The exception still surfaces, but the form is usable again and polling runs.

A failed write with result 1 behaves as today. The message appears, the boxes are refilled from api.Ptm.Data, polling resumes and the controls come back. A successful write with result 3 or more also behaves as today. After the 3000 ms wait, ReadSettings and the 200 ms wait, polling resumes and the form closes with its controls still disabled. If ReadSettings throws on that path, the settings have already been written. Polling resumes, the form stays open with its controls enabled, and the exception surfaces. That seems right: nothing was closed behind the user's back.

The KeyPress handlers call SaveButton1_Click(sender, e) on Enter, and the designer wires the button to that same name. Keeping the name and signature of the click handler means none of that needs to change. The new method is private, so nothing outside the form depends on it. The modal test helper opens the form by its button and should keep working unchanged.

A test should pin down a few things. After a rejected value, for example an empty count box, the save button and all four boxes are enabled again. After a failed write, polling is resumed and the controls are enabled. On a successful write the form closes. If the API can be made to throw from SetSettings in a test double, the test should also assert that PausePoll(false) was called and that the save button is enabled after the exception. That exception path is the one the current code gets wrong.

@@ -79,13 +79,36 @@
         }
 
         /// <summary>
-        /// Checks the four fields in a fixed order and stops at the first invalid one. The controls
-        /// are disabled while it runs, and every early exit enables them again. Only after all four
-        /// pass are they written to the device in a single SetSettings call.
+        /// Disables the controls for the duration of a save and enables them again on every way out
+        /// of it, including an exception thrown by the checks or by the device calls. They stay
+        /// disabled only when the save succeeded and the form is closing.
         /// </summary>
         private void SaveButton1_Click(object sender, EventArgs e)
         {
             EnableElements(false);
+
+            bool closing = false;
+            try
+            {
+                closing = SaveSettings();
+            }
+            finally
+            {
+                if (!closing)
+                {
+                    EnableElements(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the four fields in a fixed order and stops at the first invalid one. Only after
+        /// all four pass are they written to the device in a single SetSettings call. Returns true
+        /// when the write succeeded and the form has been asked to close; every early exit returns
+        /// false, and the caller enables the controls again.
+        /// </summary>
+        private bool SaveSettings()
+        {
 
             ushort newCountPoints;
             if (countPointsBox.Text != string.Empty)
@@ -100,15 +123,13 @@
                 {
                     MessageBox.Show("Введено недопустимое количество точек измерения." +
                         "\nРазрешены значения от 0 до 32.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    EnableElements(true);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Введите количество точек измерения", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                EnableElements(true);
-                return;
+                return false;
             }
 
             ushort newPollPeriod;
@@ -124,15 +145,13 @@
                 }
                 else
                 {
-                    EnableElements(true);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Введите период опроса", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                EnableElements(true);
-                return;
+                return false;
             }
 
             float newLocatePoints;
@@ -155,23 +174,20 @@
                     {
                         MessageBox.Show("Введено недопустимое расстояние между точками измерения.\nРазрешены значения от 0,00 до 25м.",
                             "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        EnableElements(true);
-                        return;
+                        return false;
                     }
                 }
                 catch (FormatException)
                 {
                     MessageBox.Show($"{locatePointsBox.Text} - недопустимое представление числа.",
                                     "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    EnableElements(true);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Введите шаг расположения точек измерения", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                EnableElements(true);
-                return;
+                return false;
             }
 
             ushort newFactoryID;
@@ -185,47 +201,55 @@
                 {
                     MessageBox.Show("Введен недопустимый заводской ID.\nРазрешены значения от 0 до 65535.",
                                         "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    EnableElements(true);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Введите заводской ID", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                EnableElements(true);
-                return;
-            }
-
-            // Polling is paused before the write and resumed on both branches below. Any new early
-            // return after this line must also call PausePoll(false), or polling stays stopped.
+                return false;
+            }
+
+            // Polling is paused before the write and resumed in the finally below, whichever way the
+            // write ends, including an exception from SetSettings or ReadSettings.
             api.Ptm.PausePoll(true);
 
-            // A "result" value below 3 counts as a failed write. The boxes are then refilled from
-            // api.Ptm.Data, so the user sees what the device last reported, not the rejected
-            // input.
-            if (api.Ptm.SetSettings(writeFactoryID: newFactoryID, writeCountPoints: newCountPoints, writePollPeriod: newPollPeriod, 
-                writeLocatePoints: newLocatePoints)["result"] < 3)
-            {
-                MessageBox.Show("Произошла ошибка при записи", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                countPointsBox.Text = api.Ptm.Data.CountPoints.ToString();
-                pollPeriodBox.Text = api.Ptm.Data.PollPeriod.ToString();
-                locatePointsBox.Text = api.Ptm.Data.LocatePoints.ToString();
-                factoryIDBox.Text = api.Ptm.Data.FactoryID.ToString();
-
+            bool saved = false;
+            try
+            {
+                // A "result" value below 3 counts as a failed write. The boxes are then refilled from
+                // api.Ptm.Data, so the user sees what the device last reported, not the rejected
+                // input.
+                if (api.Ptm.SetSettings(writeFactoryID: newFactoryID, writeCountPoints: newCountPoints, writePollPeriod: newPollPeriod,
+                    writeLocatePoints: newLocatePoints)["result"] < 3)
+                {
+                    MessageBox.Show("Произошла ошибка при записи", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    countPointsBox.Text = api.Ptm.Data.CountPoints.ToString();
+                    pollPeriodBox.Text = api.Ptm.Data.PollPeriod.ToString();
+                    locatePointsBox.Text = api.Ptm.Data.LocatePoints.ToString();
+                    factoryIDBox.Text = api.Ptm.Data.FactoryID.ToString();
+                }
+                else
+                {
+                    // Waits 3000 ms after a successful write before re-reading, so the device has time
+                    // to apply the new settings; a shorter wait may re-read the old values.
+                    System.Threading.Thread.Sleep(3000);
+                    api.Ptm.ReadSettings();
+                    System.Threading.Thread.Sleep(200);
+                    saved = true;
+                }
+            }
+            finally
+            {
                 api.Ptm.PausePoll(false);
-                EnableElements(true);
-            }
-            else
-            {
-                // Waits 3000 ms after a successful write before re-reading, so the device has time
-                // to apply the new settings; a shorter wait may re-read the old values.
-                System.Threading.Thread.Sleep(3000);
-                api.Ptm.ReadSettings();
-                System.Threading.Thread.Sleep(200);
-
-                api.Ptm.PausePoll(false);
+            }
+
+            if (saved)
+            {
                 Close();
             }
+
+            return saved;
         }
 
         private void CountPointsBox_KeyPress(object sender, KeyPressEventArgs e)
